In the vertical free nogging settings, rules can be edited when their value has no effect. With inserting switched off, the sill/header split flag is still editable for short bays, and switching inserting on unlocks it even for other bay types. The opening side choice stays editable when no king, trimmer or cripple is included, so it looks meaningful when it is not.

Make both rules editable only while they matter, when the dialog opens and after every relevant change. A locked rule must keep its value, and the other rules must lock and unlock as they do today.

The rules this class adds get their read-only states from PropertyChangedMyy. When the sender is insertNoggings_Rule, it calls SetReadOnly with the negated value, and SetReadOnly gives that one boolean to fourteen rules. When the sender is BayType, it sets only SillHeaderSplitsNoggingsOnEndPoints, from the negated result of GetBayType().IsShortBays(). The split flag therefore has two writers, and each of them ignores the condition the other one cares about.

The result depends on which event came last. CreateRuleParameters replays insertNoggings_Rule, then ruleUseShortNoggings, then BayType, and its comment admits that the BayType call decides the split flag even when inserting is off. Take insertNoggings_Rule as false and the bay type as ShortBays. The first replay sets the split flag read-only along with everything else. The last replay then sets it to the negation of true, so the flag ends up editable in a group where the other rules are locked.

The reverse case is wrong as well. Suppose the dialog is open, the bay type is not a short one, and the user switches inserting from off to on. SetReadOnly(false) unlocks all fourteen rules, including the split flag, and nothing in this handler locks the flag again until the bay type itself changes. The user can then edit a flag that the BayType branch would have locked.

The side choice, ruleGetOpeningElementsAtSide, has a different gap. It says at which side opening elements are fetched, and the opening elements on offer are the six rules for kings, trimmers, top and bottom trimmers, and top and bottom cripples. If all six are off, there is probably nothing left for the side to apply to, yet SetReadOnly unlocks it whenever inserting is on. I still want to check that the fetching code uses the side for nothing but these members, because that is the assumption behind locking it.

I want each of these two states to be a function of current values and not of event order. The split flag is editable when inserting is on and the bay type counts as short. The side choice is editable when inserting is on and at least one opening member is included. One small method per rule computes the state, and every event that can change an input calls it. SetReadOnly already knows whether inserting is on, so it passes that in, and the other callers read it from insertNoggings_Rule.

Swapping the replay order would be a smaller change, but it only moves the fault. If insertNoggings_Rule ran last, an enabled group would open with the split flag unlocked for any bay type, and later user edits would still arrive in any order. Another option is to extend the BayType branch with an inserting check and leave SetReadOnly alone, but then switching inserting on would still unlock the flag unconditionally.

With the new rule the first example gives the right answer. Inserting false and ShortBays evaluate to !(false && true), which is true, so the split flag is read-only after the first replay and stays so after the BayType replay. For the second example, inserting true with another bay type gives !(true && false), which is again read-only. Only inserting true with a short bay type gives false, the editable state.

The side choice works the same way. With inserting on and all six opening rules false, today's lines leave it editable, while the new expression is !(true && false), so it is locked. Turning includeKings on makes it !(true && true), and the choice becomes editable at once. Turning includeKings off again locks it, and a second opening rule that is still on would keep it open.

That last case needs a trigger when an opening rule changes. The collection handler is attached in CreateRuleParameters before these rules are added, and I should not assume that it also reaches rules added later. So AddBoolRuleAddAndAlignGroup subscribes to each opening rule directly through INotifyPropertyChanged, which is the interface behind the PropertyChangedEventArgs already used here. If the collection does forward those events too, no harm follows, because computing the same state twice gives the same answer.

Recursion deserves a thought, since setting a read-only state may itself raise a property change. The handler for an opening rule only touches ruleGetOpeningElementsAtSide, which is not an opening rule and has no such subscription. SetReadOnly does change the opening rules, so the side state may be computed several times during one toggle, but the chain stops there. The subscription is also made after the rule is configured and added, so its own setup does not trigger it.

Missing rules should behave as they do now. If FindParameter returns null for insertNoggings_Rule, the replay sets no locks today, so I treat a missing rule as inserting being on. If BayType is missing, its branch never runs and the split flag is not locked on that account, so I only ask GetBayType when the rule exists. The side choice needs one explicit call at the end of CreateRuleParameters, because with no insertNoggings_Rule no replayed event would reach it.

I need the names of the opening rules in two places, once to decide on the subscription and once to evaluate the side state. Two arrays of rule names serve that, one for ordinary frame members and one for opening members, and SetReadOnly can loop over both in place of its eleven separate calls. The strings have to match the names passed to AddBoolRuleAddAndAlignGroup exactly. Those eleven rules and addAndAllignWithFrame still follow the inserting switch alone.

Nothing here writes a rule's value. Locking the side choice or the split flag changes only whether the user can edit it, so a side picked earlier is still there when a king is included again. CreateRuleParameters keeps its signature, so the nogging block that calls it with the custom-block argument set to true is unaffected at compile time. The state it gets for these two rules does change, which is the intent. VerticalFreeNogingInfo and its copy constructor are not involved.

A test should build the rules and check both states for a few combinations. Inserting off with ShortBays must leave the split flag read-only, and switching inserting on with another bay type must not unlock it. With inserting on, clearing the last opening member must lock the side choice, including any one of them must unlock it, and the selected side must be the same before and after. It is also worth checking that changing an opening member while inserting is off leaves the side locked. Creating the rules takes a Document, so such tests probably need the Revit host or a thin substitute.

@@ -3,7 +3,9 @@
  * parameters. VerticalFreeNogingInfo stores the frame source that noggings are added by, the fetch
  * settings that pick which vertical members noggings align with, and a nullable split flag that is
  * filled in from the frame source the first time it is read. VerticalFreeNogingInfoVM builds named
- * rules from that info in CreateRuleParameters and sets their read-only states.
+ * rules from that info in CreateRuleParameters and sets their read-only states. The rules added
+ * here are locked while inserting is off. In addition, the split flag needs short bays and the side
+ * choice needs at least one included opening member before it can be edited.
  * UpdateFromRuleParameters writes the edited values back into the same info object, finding each
  * rule by its name. The names used when rules are created, read back and made read-only must stay
  * identical, or values silently fall back.
@@ -105,6 +107,32 @@
     private bool _isCustomNoggingBlock;
 
     /// <summary>
+    /// Names of the add-and-align rules for members that do not belong to an opening.
+    /// </summary>
+    private static readonly string[] FrameMemberRuleNames =
+    {
+        "includeFrameEnds",
+        "includeStuds",
+        "includeTopRidges",
+        "includeBottomRidges",
+        "includeTJoinStuds"
+    };
+
+    /// <summary>
+    /// Names of the add-and-align rules for opening members. The side choice can be edited only
+    /// while at least one of them is on.
+    /// </summary>
+    private static readonly string[] OpeningMemberRuleNames =
+    {
+        "includeKings",
+        "includeTrimmers",
+        "includeTopTrimmers",
+        "includeBottomTrimmers",
+        "includeTopCripples",
+        "includeBottomCripples"
+    };
+
+    /// <summary>
     /// Keeps the same info object that the base receives, so updates write into the caller's
     /// instance.
     /// </summary>
@@ -163,12 +191,14 @@
         //get opening elements at side
         AddGetOpeningElementAtSideRule();
 
-        // The order matters because two of these calls set the split flag's read-only state. The
-        // BayType call runs last, so it decides that flag even when inserting is switched off. If
-        // FindParameter returns null, the handler only forwards to PropertyChangedMy.
+        // The split flag and the side choice are worked out from the current rule values, so their
+        // read-only states do not depend on which of these calls runs last. If FindParameter
+        // returns null, the handler only forwards to PropertyChangedMy.
         PropertyChangedMyy(RuleParameters.FindParameter("insertNoggings_Rule"), null);
         PropertyChangedMyy(RuleParameters.FindParameter("ruleUseShortNoggings"), null);
         PropertyChangedMyy(RuleParameters.FindParameter("BayType"), null);
+        // Covers the side choice even when there is no insertNoggings_Rule to replay.
+        UpdateOpeningSideReadOnly(IsInsertingNoggings());
     }
 
     private void AddAddAndAllignWithFrameRule()
@@ -189,6 +219,10 @@
         rule.SetDataType(typeof(string));
         RuleParameters.Add(rule);
     }
+    /// <summary>
+    /// The side applies only to opening members, so UpdateOpeningSideReadOnly locks this rule while
+    /// none of them is included. The selected side is kept while the rule is locked.
+    /// </summary>
     private void AddGetOpeningElementAtSideRule()
     {
         var rule = new RuleParameterExtended()
@@ -213,6 +247,10 @@
         RuleParameters.Add(rule);
     }
 
+    /// <summary>
+    /// Rules named in OpeningMemberRuleNames are also observed, because the side choice depends on
+    /// them.
+    /// </summary>
     private void AddBoolRuleAddAndAlignGroup(string name, string caption, bool value)
     {
         var rule = new RuleParameterExtended
@@ -225,6 +263,13 @@
         rule.SetHelpKey("AddAndAlignWith");
 
         RuleParameters.Add(rule);
+
+        // The collection handler is set before these rules are added, so the opening members are
+        // subscribed to directly. Handling the same change twice would be harmless.
+        if (Array.IndexOf(OpeningMemberRuleNames, name) >= 0 && rule is INotifyPropertyChanged observable)
+        {
+            observable.PropertyChanged += OpeningMemberRuleChanged;
+        }
     }
     /// <summary>
     /// Every label added through this method gets the same name, GroupName + "ruleEmpty".
@@ -326,37 +371,68 @@
         {
             if (t.Name == "insertNoggings_Rule")
             {
-                // Turning insertNoggings_Rule off makes every rule this class adds read-only, and
-                // turning it on unlocks them again.
+                // Turning insertNoggings_Rule off makes every rule this class adds read-only.
+                // Turning it on unlocks them again, except those whose value has no effect.
                 SetReadOnly(!t.GetValueBoolean());
             }
             else if (t.Name == "BayType")
             {
-                // The split flag can be edited only while the bay type counts as short bays.
-                SetReadOnlyFlag("SillHeaderSplitsNoggingsOnEndPoints", !GetBayType().IsShortBays());
+                UpdateSplitFlagReadOnly(IsInsertingNoggings());
             }
         }
     }
     /// <summary>
-    /// Covers each rule added by this class except the label row. A name here that differs from the
-    /// one used at creation would not affect the intended rule.
+    /// Runs when one of the opening member rules changes. It touches only the side choice, so it
+    /// cannot trigger itself.
+    /// </summary>
+    private void OpeningMemberRuleChanged(object sender, PropertyChangedEventArgs e)
+    {
+        UpdateOpeningSideReadOnly(IsInsertingNoggings());
+    }
+    /// <summary>
+    /// A missing insertNoggings_Rule counts as inserting, so its absence locks nothing.
+    /// </summary>
+    private bool IsInsertingNoggings()
+    {
+        var rule = RuleParameters.FindParameter("insertNoggings_Rule");
+        return rule == null || rule.GetValueBoolean();
+    }
+    /// <summary>
+    /// Covers each rule added by this class except the label row. The split flag and the side
+    /// choice can stay locked when readOnly is false, because they have conditions of their own. A
+    /// name that differs from the one used at creation would not affect the intended rule.
     /// </summary>
     private void SetReadOnly(bool readOnly)
     {
-        SetReadOnlyFlag("includeFrameEnds", readOnly);
-        SetReadOnlyFlag("includeStuds", readOnly);
-        SetReadOnlyFlag("includeKings", readOnly);
-        SetReadOnlyFlag("includeTrimmers", readOnly);
-        SetReadOnlyFlag("includeTopTrimmers", readOnly);
-        SetReadOnlyFlag("includeBottomTrimmers", readOnly);
-        SetReadOnlyFlag("includeTopCripples", readOnly);
-        SetReadOnlyFlag("includeBottomCripples", readOnly);
-        SetReadOnlyFlag("includeTopRidges", readOnly);
-        SetReadOnlyFlag("includeBottomRidges", readOnly);
-        SetReadOnlyFlag("includeTJoinStuds", readOnly);
-        SetReadOnlyFlag("SillHeaderSplitsNoggingsOnEndPoints", readOnly);
+        foreach (var name in FrameMemberRuleNames)
+        {
+            SetReadOnlyFlag(name, readOnly);
+        }
+        foreach (var name in OpeningMemberRuleNames)
+        {
+            SetReadOnlyFlag(name, readOnly);
+        }
         SetReadOnlyFlag("addAndAllignWithFrame", readOnly);
-        SetReadOnlyFlag("ruleGetOpeningElementsAtSide", readOnly);
+        UpdateSplitFlagReadOnly(!readOnly);
+        UpdateOpeningSideReadOnly(!readOnly);
+    }
+    /// <summary>
+    /// The split flag can be edited only while noggings are inserted and the bay type counts as
+    /// short bays. Without a BayType rule only inserting decides.
+    /// </summary>
+    private void UpdateSplitFlagReadOnly(bool isInserting)
+    {
+        var allowsSplit = RuleParameters.FindParameter("BayType") == null || GetBayType().IsShortBays();
+        SetReadOnlyFlag("SillHeaderSplitsNoggingsOnEndPoints", !(isInserting && allowsSplit));
+    }
+    /// <summary>
+    /// The side choice can be edited only while noggings are inserted and at least one opening
+    /// member is included.
+    /// </summary>
+    private void UpdateOpeningSideReadOnly(bool isInserting)
+    {
+        var includesOpeningMember = Array.Exists(OpeningMemberRuleNames, name => GetValueBoolean(name));
+        SetReadOnlyFlag("ruleGetOpeningElementsAtSide", !(isInserting && includesOpeningMember));
     }
     /// <summary>
     /// RuleParameters must already be built, because this dereferences it without a null check.
